The orchestrator tests only look at what comes back, never at how the orchestrator got it. A project load could query the internal-package provider for no reason, and a package-level check could run after the lookup instead of before it, and every test would still pass. The by-name fallback is covered only when the internal lookup throws, not when it simply finds nothing. I want the tests to record how often the internal lookup is consulted and to cover a package load whose internal lookup returns no payload. Those are the cases most likely to drift unnoticed.

The test class drives the real `CatalogPayloadOrchestrator` through one `FakeProvider` that stands in for both `IProjectPayloadProvider` and `IInternalPackagePayloadProvider`. `GetProjectPayloadAsync` hands back the archive bytes it was built with. `TryGetPackagePayloadAsync` invokes a delegate, which lets a test return a payload, return null, or throw. The three tests only inspect the result object or the exception. Nothing records whether the internal lookup was consulted at all.

That leaves real gaps. The project test asserts that `FileName` is "Etl.ispac", that `ProjectPayload` is the same array, and that no preferred entry is set. It passes with `() => null` as the internal delegate, so an orchestrator that pointlessly asked the internal provider during a project load would look identical. The refusal test checks that a Project-kind context gives an `InvalidOperationException` mentioning "package-level node contexts". It would pass whether that check runs before or after a round trip to the version store. The fallback test proves that a throwing lookup still resolves "Load.dtsx" to "x/Load.dtsx". The other ordinary outcome of a method named `TryGetPackagePayloadAsync` is a null return, meaning nothing found, and that case is never exercised.

I'm going to give the fake a small capability: a counter, `InternalLookups`, raised on every call to `TryGetPackagePayloadAsync` before the delegate runs. Incrementing first matters. The delegate in the fallback test throws synchronously from inside the method, and the count should still show that the lookup was attempted. That means turning the expression-bodied member into a block body. The delegate still runs on every call, so the existing summary comment stays true.

The tests need a way to reach the fake. I considered changing `Create` to return a tuple of orchestrator and provider, but every existing call site would then have to deconstruct it. Instead I keep the two-argument `Create` and add an overload with an `out FakeProvider provider` parameter. The old overload forwards to it with `out _`. Call sites that don't care stay untouched, and call sites that do can write `out var provider`. Both helpers and the nested type are private to the class, so the accessibility lines up.

With that in place, the project test captures the provider on its first load and asserts `InternalLookups` is 0. The empty-archive half of that test stays as it is. The throwing-lookup test asserts exactly 1, which pins that the fallback happened after a genuine attempt and not because the lookup was skipped. For the refusal test I move the `Create` call out of the lambda. An `out var` inside the lambda would be scoped to it. The assertion then checks the count is 0 after the exception. That encodes the expectation that the orchestrator rejects the wrong node kind before touching any provider. It probably does so today, since a kind check is the cheapest thing to do first, but the test will now say so explicitly.

The new case mirrors the throwing one. It uses the same two entries under "x/" and a delegate that returns null. It expects `PreferredPackageEntryPath` to be "x/Load.dtsx", `RestrictToPreferredPackage` to be true, and one lookup. Under the present tests, a package context for "Load.dtsx" with a null internal result has no coverage at all. With the new case, the archive holding "x/Load.dtsx" and "x/Other.dtsx" must yield "x/Load.dtsx" restricted to that entry, after exactly one internal query. The throwing variant keeps producing the same values it does now, plus a count of 1.

There are edge cases I'm deliberately not reaching for. Case-insensitive name matching and a lookup that returns a non-empty payload both depend on orchestrator details I'd be guessing at. The package load's `FileName` and `ProjectPayload` on the fallback path are in the same position, so I only assert what the existing tests already establish. I also assert nothing about how many times `GetProjectPayloadAsync` is called. The task is about the internal lookup, and adding a second counter would widen the change without a clear expectation behind it.

The file header describes what the class exercises, so it has to mention the null-returning fallback and that the fake counts internal lookups. It also has to say that a project load must not touch the internal lookup and that refusal happens before any lookup. Otherwise the header would understate what the tests now require.

No production code changes. `CatalogPayloadOrchestrator`, `ProjectPackageEntryResolver`, `ArchiveBuilder.Zip` and the context record are used exactly as before. Every existing assertion stays in place. The changes only add checks and one case, so nothing that passes today is loosened.

@@ -2,8 +2,9 @@
  * Exercises CatalogPayloadOrchestrator with one fake serving as both the project and the
  * internal-package provider, beside the real ProjectPackageEntryResolver. A project load must
  * return the archive object itself, named after the project, with no preferred entry, and an empty
- * archive must throw. A package load must fall back to finding the entry by name when the internal
- * lookup throws, and must refuse a project-level context.
+ * archive must throw, all without consulting the internal lookup. A package load must fall back to
+ * finding the entry by name when the internal lookup throws or returns nothing, and must refuse a
+ * project-level context before any lookup. The fake counts internal lookups so these can be checked.
  */
 using System;
 using System.Threading;
@@ -20,18 +21,30 @@
 {
     private sealed class FakeProvider(byte[] project, Func<byte[]?> internalPackage) : IProjectPayloadProvider, IInternalPackagePayloadProvider
     {
+        /// <summary>
+        /// How many times the internal-package lookup has been asked, whether it answered or threw.
+        /// </summary>
+        public int InternalLookups { get; private set; }
+
         public Task<byte[]> GetProjectPayloadAsync(SsisCatalogNodeContext context, CancellationToken cancellationToken) => Task.FromResult(project);
 
         /// <summary>
         /// The delegate runs on every lookup, so a test can return a payload or null, or throw from
         /// it.
         /// </summary>
-        public Task<byte[]?> TryGetPackagePayloadAsync(SsisCatalogNodeContext context, CancellationToken cancellationToken) => Task.FromResult(internalPackage());
+        public Task<byte[]?> TryGetPackagePayloadAsync(SsisCatalogNodeContext context, CancellationToken cancellationToken)
+        {
+            InternalLookups++;
+            return Task.FromResult(internalPackage());
+        }
     }
 
-    private static CatalogPayloadOrchestrator Create(byte[] project, Func<byte[]?> internalPackage)
+    private static CatalogPayloadOrchestrator Create(byte[] project, Func<byte[]?> internalPackage) =>
+        Create(project, internalPackage, out _);
+
+    private static CatalogPayloadOrchestrator Create(byte[] project, Func<byte[]?> internalPackage, out FakeProvider provider)
     {
-        var provider = new FakeProvider(project, internalPackage);
+        provider = new FakeProvider(project, internalPackage);
         return new CatalogPayloadOrchestrator(provider, provider, new ProjectPackageEntryResolver());
     }
 
@@ -46,7 +59,10 @@
     public async Task ProjectGivesWholeArchiveAndEmptyPayloadThrows()
     {
         var archive = Zip(("Load.dtsx", "<a/>"));
-        var result = await Create(archive, () => null).LoadProjectPayloadAsync(Context(SsisCatalogNodeKind.Project, null));
+        var result = await Create(archive, () => null, out var provider).LoadProjectPayloadAsync(Context(SsisCatalogNodeKind.Project, null));
+
+        // A project load takes the whole archive and never asks for a single package.
+        Assert.Equal(0, provider.InternalLookups);
 
         // The name is the project "Etl" plus ".ispac".
         Assert.Equal("Etl.ispac", result.FileName);
@@ -62,19 +78,38 @@
     {
         // The payload lookup fails, yet Load.dtsx must still resolve to x/Load.dtsx among the two
         // entries under x/.
-        var orchestrator = Create(Zip(("x/Load.dtsx", "<a/>"), ("x/Other.dtsx", "<b/>")), () => throw new InvalidOperationException("version store down"));
+        var orchestrator = Create(Zip(("x/Load.dtsx", "<a/>"), ("x/Other.dtsx", "<b/>")), () => throw new InvalidOperationException("version store down"), out var provider);
 
         var result = await orchestrator.LoadPackagePayloadAsync(Context(SsisCatalogNodeKind.Package, "Load.dtsx"));
 
         Assert.Equal("x/Load.dtsx", result.PreferredPackageEntryPath);
         Assert.True(result.RestrictToPreferredPackage);
+        Assert.Equal(1, provider.InternalLookups);
+    }
+
+    [Fact]
+    public async Task PackageResolvesByNameWhenInternalLookupReturnsNothing()
+    {
+        // The lookup answers without a payload; the name must still pick x/Load.dtsx.
+        var orchestrator = Create(Zip(("x/Load.dtsx", "<a/>"), ("x/Other.dtsx", "<b/>")), () => null, out var provider);
+
+        var result = await orchestrator.LoadPackagePayloadAsync(Context(SsisCatalogNodeKind.Package, "Load.dtsx"));
+
+        Assert.Equal("x/Load.dtsx", result.PreferredPackageEntryPath);
+        Assert.True(result.RestrictToPreferredPackage);
+        Assert.Equal(1, provider.InternalLookups);
     }
 
     [Fact]
     public async Task NonPackageContextIsRefusedForPackageLoad()
     {
+        var orchestrator = Create(Zip(("Load.dtsx", "<a/>")), () => null, out var provider);
+
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => Create(Zip(("Load.dtsx", "<a/>")), () => null).LoadPackagePayloadAsync(Context(SsisCatalogNodeKind.Project, null)));
+            () => orchestrator.LoadPackagePayloadAsync(Context(SsisCatalogNodeKind.Project, null)));
         Assert.Contains("package-level node contexts", error.Message);
+
+        // The wrong kind is refused before the internal lookup is tried.
+        Assert.Equal(0, provider.InternalLookups);
     }
 }
